The encounter setup panel lets the player pick where the fight takes place (Nebula, Asteroid Field or Gas Giant), but the fleet setup panel has no location choice at all. A fleet battle always goes wherever the game defaults to. The fleet setup should offer the same location chooser as the encounter setup: the same three places, with a label, a sprite and next and previous buttons. The encounter panel must look and behave exactly as it does now. Both panels should draw on one list of locations so that the two can never drift apart.

Today `EncounterPanel` builds the location chooser inline at its end. It makes a `Locations` object under the panel, fills `LocationNames` and `LocationSprites` with two literal three-entry arrays, and creates a `LocationLabel` label and a `LocationSprite` sprite as children of that object. It then adds `Loc_Next` and `Loc_Prev` buttons, which hold the `Locations` component. `FleetPanel` makes its `Fleet_Control`, six spots and the shared setup controls, and stops there. A player who picks a fleet mission (fe00, panel 2 in `Catalog.MissionPanels`) gets no way to choose the location. The location data lives only inside the encounter lambda, so the fleet panel has nothing to reuse.

The file already has a pattern for this. `SetupControls` is one helper that both panels call for the controls they share, and `WaveTypes` is a static array that both panels get. The location chooser fits that pattern, so I follow it. The names and sprites become two static readonly arrays beside `WaveTypes`, and a helper takes a panel transform and builds the `Locations` object with its label, sprite and two buttons. `EncounterPanel` calls it where the inline block is now, and `FleetPanel` calls it after `SetupControls`. The call sits at the same point in both panels, so their children come in the same order.

I could instead copy the encounter block into `FleetPanel`. That would leave two literal copies of the location lists, and adding a fourth place would mean remembering both. I could also give `Fleet_Control` a reference to the chooser, but nothing here shows that `Fleet_Control` has such a field. The encounter side works today without `Encounter_Control` holding the `Locations`, so the component probably keeps the chosen location where the game reads it. A freestanding chooser under each panel matches what already works.

The helper keeps the object names exactly as they are: "Locations", "LocationLabel", "LocationSprite", "Loc_Next" and "Loc_Prev". Each chooser sits under its own panel transform, so the two sets never share a parent. `EncounterPanel` and `FleetPanel` are both switched off after they are filled, and `btn_thismission` shows only one of them through `menuState`. So at most one `Locations` is active at a time. If `Locations` or the game ever searches by name with `GameObject.Find`, only the active panel's chooser would match. That still needs checking in `Locations`, but the names give no reason to rename anything. Renaming the encounter ones would risk breaking a lookup that works now.

Both choosers should not hold the very same array instances. `WaveTypes` is handed out as one shared array, and that is fine as long as nothing writes to it. But `Locations` is code I do not control from here. If it ever reorders or overwrites its lists, one panel would change the other. I give each chooser `(string[])LocationNames.Clone()` and `(string[])LocationSprites.Clone()`. That costs two small arrays per panel at build time and removes the question. The static arrays stay the single source that a maintainer edits.

The helper returns the `Locations` it made. Neither caller needs it yet, but returning it costs nothing. A later change, such as pointing the gamepad manager at a location button, can use it without reworking the helper again.

The order of work inside the helper matters. The label and sprite are made inside the initializer passed to `Add<Locations>`, as now, so they exist before the buttons are built. The buttons capture `l` after `Add` has returned it. That ordering is the same one the encounter block uses today, so `Loc_Next` and `Loc_Prev` hold a fully set-up `Locations` in both panels.

Take the encounter panel first. Under the present lines, the children of `EncounterPanel` are `Encounter_Control`, `EShip1` to `EShip3`, the "E"-prefixed setup labels, buttons and backs, then `Locations` (with `LocationLabel` and `LocationSprite`), `Loc_Next` and `Loc_Prev`. The names are {"Nebula", "Asteroid Field", "Gas Giant"} and the sprites {"loc_nebula", "loc_asteroids", "loc_gasgiant"}. Under the new lines the children, their order and both lists come out the same. Only the array instances differ, since each is now a clone of the static array.

For the fleet panel, the present lines give `Fleet_Control`, `FShip1` to `FShip6`, and the "F"-prefixed setup controls, and nothing else. The new lines add `Locations` with `LocationLabel` and `LocationSprite`, then `Loc_Next` and `Loc_Prev`, after `Fno_back`... more precisely after the `Fnoback` object that `SetupControls` makes last. The lists are the same three names and sprites as the encounter panel. `Fleet_Control.ShipControls` still takes only the first four spots, so nothing about the ship selectors changes.

Two doc comments need attention. The `EncounterPanel` summary already mentions "the location chooser" and stays true. The `FleetPanel` summary speaks only of the six spots, so it should also name the setup controls and the location chooser. The helper gets a short comment on what it builds, that the names repeat per panel, and why the lists are cloned. The new static arrays get a summary in the style of `WaveTypes`.

One thing lies outside this file and should be confirmed. The fleet game mode has to read the chosen location the same way the encounter mode does. If `Locations` stores its choice in a static or a saved setting, the fleet battle picks it up with no further work. If the encounter scene reads it from `Encounter_Control`, the fleet side would show the chooser but ignore it. Nothing in the encounter code here routes the location through `Encounter_Control`, so the first case is the likely one.

A test should build the menu and check several things. `EncounterPanel` still holds exactly one `Locations` child with the three names and sprites in the current order. `FleetPanel` now holds one too, with equal contents but different array instances. `Loc_Next.locations` and `Loc_Prev.locations` under each panel point at that panel's own `Locations`, not the other's. Stepping the fleet chooser with `Loc_Next` should change its label without touching the encounter chooser's label.

@@ -17,6 +17,13 @@
 		/// The wave choices that SetupControls gives both setup panels.
 		/// </summary>
 		static readonly string[] WaveTypes = { "1", "2", "3", "Random" };
+
+		/// <summary>
+		/// The location choices that both setup panels offer: names and sprites are parallel
+		/// arrays, three entries each.
+		/// </summary>
+		static readonly string[] LocationNames = { "Nebula", "Asteroid Field", "Gas Giant" };
+		static readonly string[] LocationSprites = { "loc_nebula", "loc_asteroids", "loc_gasgiant" };
 
 		public static void Build() {
 			GlobalMaker();
@@ -232,19 +239,12 @@
 				s.thisButtons = ship.GetComponentsInChildren<UIButton>();
 			});
 			SetupControls(panel, "E", e, null);
-			// Location names and sprites are parallel arrays, three entries each.
-			Locations l = Add<Locations>(Obj("Locations", panel), x => {
-				x.LocationNames = new[] { "Nebula", "Asteroid Field", "Gas Giant" };
-				x.LocationSprites = new[] { "loc_nebula", "loc_asteroids", "loc_gasgiant" };
-				x.LocationLabel = Label(x.transform, "LocationLabel");
-				x.LocationSprite = Sprite(x.transform, "LocationSprite");
-			});
-			Button<Loc_Next>(panel, "Loc_Next", b => b.locations = l);
-			Button<Loc_Prev>(panel, "Loc_Prev", b => b.locations = l);
-		}
-
-		/// <summary>
-		/// Six fleet spots, of which only the first four go into ShipControls.
+			LocationChooser(panel);
+		}
+
+		/// <summary>
+		/// Six fleet spots, of which only the first four go into ShipControls, the shared setup
+		/// controls, and the location chooser.
 		/// </summary>
 		static void FleetPanel(Transform panel) {
 			Fleet_Control f = Add<Fleet_Control>(Obj("Fleet_Control", panel));
@@ -266,6 +266,7 @@
 				s.thisButtons = ship.GetComponentsInChildren<UIButton>();
 			})[..4];
 			SetupControls(panel, "F", null, f);
+			LocationChooser(panel);
 		}
 
 		static readonly Color Disabled = new Color(0.4f, 0.4f, 0.4f, 1f);
@@ -303,6 +304,23 @@
 			c.noback = Obj(prefix + "noback", panel);
 		}
 
+		// The location chooser of a setup panel: the Locations object with its label and sprite,
+		// and the next and prev buttons that step it. Each panel gets its own chooser under its
+		// own transform, so the names stay "Locations", "Loc_Next" and "Loc_Prev" in both.
+		static Locations LocationChooser(Transform panel) {
+			// Each chooser gets its own copies of the shared lists, so one panel's Locations
+			// cannot change what the other offers.
+			Locations l = Add<Locations>(Obj("Locations", panel), x => {
+				x.LocationNames = (string[])LocationNames.Clone();
+				x.LocationSprites = (string[])LocationSprites.Clone();
+				x.LocationLabel = Label(x.transform, "LocationLabel");
+				x.LocationSprite = Sprite(x.transform, "LocationSprite");
+			});
+			Button<Loc_Next>(panel, "Loc_Next", b => b.locations = l);
+			Button<Loc_Prev>(panel, "Loc_Prev", b => b.locations = l);
+			return l;
+		}
+
 		// The ship spots of a setup panel: a name, a sprite and a backing each, and their selector.
 		static GameObject[] Spots(Transform panel, string prefix, int count, Action<GameObject, int> selector) {
 			// Spot objects are named from the prefix, "Ship" and a 1-based number, like "EShip1",
